The SoltaBex screen tests can judge something other than the model they just started. After a run, the test does not wait for SoltaBex's window to go away, so the next run, including the second half of the ruler comparison, can measure the previous window. The wheel and drag always aim at row 400, whether or not the wall is there. The ruler band can reach above or below the screen and crash. The cleanup can also hide the real failure. Each capture and each pointer move should concern this run's wall, where it actually lies.

WithSolta writes a 40-point model file and starts SoltaBex under mono. It then captures the screen every 250 ms until ModelOnScreen counts at least 1000 sampled pixels of wall colour. It hands those bounds to the body and calls solta.Kill() in its finally block. Three things the tests rely on are never made sure of. The wall that is counted might not belong to this process. The bounds might be read while the window is still settling. The window might still be on screen after Kill returns.

The stale window matters most. Kill only asks the process to end; nothing waits for it. SoltaBexRulesADepthThatIsNotARoundNumberAsOneThatIs calls RulerInk(0.1) and then RulerInk(0.108025) straight after. Mono takes a while to bring up a new window. The first 250 ms captures of the second run can therefore still see the first run's window, already fully drawn and well over 1000 pixels. The loop then stops at once with the old bounds, and the ruler ink is counted from the 4 m model. The ratio check compares the round ruler with itself and passes whether or not the 4.321 m ruler is drawn properly. The comparison the test exists for is silently skipped.

The same thing can happen across tests, as the existing comment in the finally block intends to prevent. Killing alone does not keep that promise. I want the cleanup to do three things in order. It kills only if the process is still running, it waits for the exit, and it waits until the wall colour has actually left the screen.

The check on HasExited before Kill has its own reason. If SoltaBex has already died, for example because it crashed while the body ran, Kill can throw from inside the finally block. That exception replaces the body's assertion failure, so the report names the cleanup instead of the real problem. Checking first does not close the race completely, but it covers the ordinary case where the process is long gone.

For "the wall has left the screen" I use a small helper that captures repeatedly, up to 40 times 250 ms apart (ten seconds), until fewer than 100 sampled wall pixels remain. It returns the last count. The threshold sits far below the 1000 that WithSolta needs to call the wall drawn. A few stray light-blue pixels from the desktop therefore do not hold it up, and any real model window does. I call the same helper before starting SoltaBex and assert that the count comes back under 100. If something on the screen already looks like a wall, the test now fails with that plain reason. Before, it would accept the leftover as the new drawing.

The second weakness is how the loop decides the model is drawn. It stops at the first capture that reaches 1000 pixels. At that moment the window may still be moving, resizing or finishing its paint, and the body then aims the pointer or places the ruler band using bounds that are about to change. I keep the 60-capture limit and the 1000-pixel floor. I also require two captures in a row to agree on all five values. The loop keeps the previous capture and continues while there is none yet, while the count is short, or while the two differ. The null check on the previous capture must come before SequenceEqual, because SequenceEqual throws on a null argument. After the first pass the previous capture is still null even when the count is high, and this order covers that case.

I do not assert stability after the loop. A window that keeps repainting with tiny differences would then fail a test that is not about stability. Falling back to the last capture after fifteen seconds is what the code already does. The existing assertion on at least 1000 pixels stays exactly as it is.

The third weakness is in SoltaBexDrawsTheModelAndTheWheelZoomsAndDragRotates. It takes the horizontal middle of the wall from drawn but always uses row 400. Suppose the window opens lower, with the wall spanning rows 450 to 700. The ten wheel clicks then land 50 pixels above the model. Whether the zoom still happens depends on how SoltaBex routes wheel events outside the drawing, and the test does not mean to check that. With the vertical middle taken from drawn[3] and drawn[4], the pointer goes to row 575, on the wall.

The drag has the same problem, plus another. After zooming, the wall is at most three quarters as wide, so the old middle and row may no longer be on it. I start the drag from the centre of the zoomed bounds. That is where the wall really is at that moment. The drag keeps its steps of 40, 80 and 120 pixels to the right, and the NotEqual and HasExited assertions stay as they are.

The fourth weakness is in RulerInk. The comment says Math.Max keeps x on the screen, but the y range runs from drawn[3] - 20 to drawn[4] + 20 with no limit at all. If the wall's top lies at row 10, the first y is -10, and GetPixel throws ArgumentOutOfRangeException. The test dies on a bitmap bound instead of measuring the ruler. The same happens at the bottom when the wall ends within 20 pixels of the screen's last row. I clamp the start at 0 and the end at bmp.Height, and I mend the comment so it speaks of both edges.

The x range needs nothing more. Its upper bound is drawn[0] - 40, and drawn[0] is always a column that ModelOnScreen found inside the bitmap.

Some things stay unchanged on purpose. ModelOnScreen keeps its colour test and its sampling. The thresholds of 1000 pixels, 300 ruler pixels and the three-quarters and four-thirds ratios stay. The 500 ms pause in RulerInk stays too, since the ruler may still finish after the wall has settled. No check is loosened. The start-up assertion that the screen is clear is new and stricter, and the settling wait only lengthens the time before the body runs.

What the tests now pin down follows from that. Each SoltaBex run is measured on its own window, because the screen must be clear before it starts and is cleared after it ends. The zoom and drag act on the wall wherever the window opens. The ruler band is read only inside the screen. So the second RulerInk run can no longer reuse the first run's drawing, and a window near the top or bottom edge gives a real measurement instead of an exception.

@@ -54,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Waits until no model wall shows on the screen, so a capture cannot count a SoltaBex
+        /// window that an earlier run left behind; returns the last count of wall pixels.
+        /// </summary>
+        private static int WaitForNoModel()
+        {
+            // Up to 40 captures 250 ms apart, ten seconds, until fewer than 100 sampled pixels of
+            // wall colour remain, far below the 1000 that count as a drawn wall.
+            var count = ModelOnScreen()[2];
+            for (var i = 0; i < 40 && count >= 100; i++)
+            {
+                Thread.Sleep(250);
+                count = ModelOnScreen()[2];
+            }
+            return count;
+        }
+
         private static void Xdotool(string args)
         {
             // The call waits for xdotool to finish and then 300 ms more, so the window can redraw
@@ -114,15 +131,20 @@
             // the last falling; i = 1 at step 0.1 gives "1,0.100,451,460,430,454,".
             File.WriteAllLines(file, Enumerable.Range(1, 40).Select(i => $"{i},{i * step:F3},{450 + i},{460},{430},{455 - i},"));
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SoltaBex.exe");
+            // A wall already on the screen would satisfy the wait below before this SoltaBex has
+            // drawn anything, so the screen must be clear of it first.
+            Assert.InRange(WaitForNoModel(), 0, 99);
             using (var solta = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{file}\"") { UseShellExecute = false }))
                 try
                 {
-                    int[] drawn = null;
+                    int[] drawn = null, before = null;
                     // The loop takes up to 60 captures 250 ms apart, fifteen seconds, until at
-                    // least 1000 sampled pixels of wall colour appear.
-                    for (var i = 0; i < 60 && (drawn == null || drawn[2] < 1000); i++)
+                    // least 1000 sampled pixels of wall colour appear and two captures in a row
+                    // agree, so the window has settled where body will look for the wall.
+                    for (var i = 0; i < 60 && (drawn == null || before == null || drawn[2] < 1000 || !drawn.SequenceEqual(before)); i++)
                     {
                         Thread.Sleep(250);
+                        before = drawn;
                         drawn = ModelOnScreen();
                     }
                     Assert.InRange(drawn[2], 1000, int.MaxValue);
@@ -130,9 +152,14 @@
                 }
                 finally
                 {
-                    // Kill ends SoltaBex even when body fails, so its window cannot spoil the next
-                    // test's captures.
-                    solta.Kill();
+                    // Kill ends SoltaBex even when body fails; it is skipped when SoltaBex has
+                    // already exited, where it would throw and hide body's failure. Waiting for
+                    // the exit and for the wall to leave the screen keeps the window from
+                    // spoiling the next test's captures.
+                    if (!solta.HasExited)
+                        solta.Kill();
+                    solta.WaitForExit();
+                    WaitForNoModel();
                 }
         }
 
@@ -142,17 +169,23 @@
             WithSolta(0.1, (solta, drawn) =>
             {
                 var middle = (drawn[0] + drawn[1]) / 2;
+                // The pointer goes to the wall's own middle row, not a fixed one, which lies beside
+                // the wall when the window opens higher or lower on the screen.
+                var level = (drawn[3] + drawn[4]) / 2;
                 // Ten wheel-down clicks over the model's middle must shrink its width to at most
                 // three quarters, while at least one column stays visible.
-                Xdotool($"mousemove {middle} 400");
+                Xdotool($"mousemove {middle} {level}");
                 for (var i = 0; i < 10; i++)
                     Xdotool("click 5");
                 var zoomed = ModelOnScreen();
                 Assert.InRange(zoomed[1] - zoomed[0], 1, (drawn[1] - drawn[0]) * 3 / 4);
 
-                // A left-button drag of 120 pixels to the right must change where the wall lies or
-                // how much of it shows.
-                Xdotool($"mousemove {middle} 400 mousedown 1 mousemove {middle + 40} 400 mousemove {middle + 80} 400 mousemove {middle + 120} 400 mouseup 1");
+                // A left-button drag of 120 pixels to the right, starting from the middle of the
+                // zoomed wall where the model now lies, must change where the wall lies or how
+                // much of it shows.
+                var start = (zoomed[0] + zoomed[1]) / 2;
+                var row = (zoomed[3] + zoomed[4]) / 2;
+                Xdotool($"mousemove {start} {row} mousedown 1 mousemove {start + 40} {row} mousemove {start + 80} {row} mousemove {start + 120} {row} mouseup 1");
                 var turned = ModelOnScreen();
                 Assert.NotEqual(zoomed, turned);
                 Assert.False(solta.HasExited);
@@ -174,9 +207,12 @@
                         g.CopyFromScreen(0, 0, 0, 0, screen.Size);
                     // The band runs from 200 to 40 pixels left of the wall and 20 pixels past its
                     // top and bottom; Math.Max keeps x on the screen when the wall is near the
-                    // left edge.
+                    // left edge, and Math.Max and Math.Min keep y on it when the wall is near the
+                    // top or bottom edge.
+                    var fromY = Math.Max(0, drawn[3] - 20);
+                    var toY = Math.Min(bmp.Height, drawn[4] + 20);
                     for (var x = Math.Max(0, drawn[0] - 200); x < drawn[0] - 40; x++)
-                        for (var y = drawn[3] - 20; y < drawn[4] + 20; y++)
+                        for (var y = fromY; y < toY; y++)
                             if (Views.Dark(bmp.GetPixel(x, y)))
                                 ink++;
                 }
